The text stamp pool creates its stamp objects only when a stamp is requested and no idle one exists. The first burst of damage numbers or pickup labels in a scene therefore builds several GameObjects with TextMeshPro components in the middle of play, which can cause a visible hitch. Game code has no way to fill the pool ahead of time, such as during a loading screen, and no way to ask how many stamps the pool holds. I want to be able to fill the pool to a chosen size up front and to read the pool's current size. Stamping itself should behave as it does today.

Today the manager keeps a list called `stamps` and fills it only from `GetNextStamp`. That method scans for the first stamp whose `isAlive` is false. If every stamp is busy, it creates a new "Stamp" GameObject with `TextStamp` and `TextMeshPro`, adds it to the list, sets center alignment, turns off word wrapping and parents the object to the manager. Creation is tied to the moment a stamp is needed. The first time a game shows, say, eight numbers in one frame, it pays for eight GameObject and TextMeshPro setups in that frame. Nothing outside the class can trigger that work earlier, because the creation code sits inline in a private method and the list is private.

The cleanest fix is to move the creation steps out of `GetNextStamp` into their own private method, `CreateStamp`, which returns the configured, parented stamp. `GetNextStamp` keeps its scan and returns `CreateStamp()` when the scan finds nothing. A new public `Prewarm(int count)` then calls `CreateStamp` in a loop while `stamps.Count < count`. With one creation path, prewarmed stamps are identical to stamps made on demand: same components, alignment, wrapping and parent. If the alignment or parenting ever changes, it changes in one place.

I read `count` as a target size for the pool, not as a number of stamps to add. A loading screen can then call `TextStampManager.I.Prewarm(16)` every time a scene loads without the pool growing by sixteen each time. The manager is DontDestroyOnLoad, so the stamps from the last scene are still there and count towards the total. A value at or below the current size does nothing, and so does zero or a negative value, because the loop condition is false from the start. I see no reason to throw on a negative count. No stamp can be in a bad state from it.

Here is an example. On an empty pool, the current code holds zero stamps until the first `Stamp` call and then holds one. With the new method, `Prewarm(5)` gives five stamps right away, and the first `Stamp` call reuses the first of them through the scan instead of building a sixth. That rests on a new stamp reporting `isAlive` false before `Spawn` has run. Idle pooled stamps already depend on that, so it is probably true, but a test should pin it. If two stamps already exist, `Prewarm(5)` creates three more and the pool holds five. `Prewarm(3)` after that leaves it at five.

For the size I add a read-only `PoolSize` property that returns `stamps.Count`. Counting children with `GetComponentsInChildren<TextStamp>(true)` works too. It is how callers inspect the pool now. But it allocates an array on every call and depends on the stamps staying parented. The property is cheap and says exactly what it means. I keep the getter in the same block style as the `I` property.

What stays the same: `Stamp` still calls `GetNextStamp` and then sets the text, the cameras and `Spawn`. The scan still returns the first non-alive stamp in creation order. A new stamp is still appended to the end of the list, so the reuse order is unchanged. When nobody calls `Prewarm`, the pool grows exactly as before. Two stamps followed by a reuse still leave two children under the manager. `Prewarm` goes through `I` like everything else, and `Awake` runs during `AddComponent`, so the list exists before the first prewarm call. The comment in the `I` getter already covers that.

The file's header comment says the pool only grows and that stamps are created when none is free. It stays true, but I extend it to say that the pool can also be filled ahead of time to a target size, so the description does not leave that path out. The TextMeshPro comment moves with the creation code into `CreateStamp`, where it still applies word for word.

Tests should check several things. `Prewarm(3)` on a fresh manager gives `PoolSize` 3 and three `TextStamp` children, counting inactive ones. A later `Prewarm(2)` leaves the size at 3, and `Prewarm(-1)` changes nothing. A `Stamp` call after prewarming does not raise `PoolSize`. The existing reuse test passes unchanged when prewarm is never called.

@@ -2,7 +2,8 @@
  * A lazily created singleton that pools TextStamp objects as children of a "TextStamps" GameObject
  * that survives scene loads. Stamp takes the first stamp that is not alive, or creates a new one,
  * then sets its string and cameras and calls Spawn. The pool only grows; a stamp can be reused
- * once its Float coroutine has ended.
+ * once its Float coroutine has ended. Prewarm fills the pool up to a target size ahead of time,
+ * for example during a loading screen, so the first burst of stamps does not build GameObjects.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,15 @@
 
         List<TextStamp> stamps;
 
+        // Number of stamps in the pool, alive or idle.
+        public int PoolSize
+        {
+            get
+            {
+                return stamps.Count;
+            }
+        }
+
         void Awake()
         {
             // Keeps the pool and its child stamps alive across scene loads.
@@ -46,10 +56,19 @@
             stamp.Spawn(position, color, info);
         }
 
+        // Creates stamps until the pool holds at least count of them. Stamps that already exist,
+        // alive or idle, count towards the total, so calling this again with the same count does
+        // nothing. Zero or negative counts do nothing.
+        public void Prewarm(int count)
+        {
+            while (stamps.Count < count)
+            {
+                CreateStamp();
+            }
+        }
+
         TextStamp GetNextStamp()
         {
-            TextStamp stamp;
-
             // The scan returns the first stamp whose isAlive is false, in creation order.
             foreach (var item in stamps)
             {
@@ -59,10 +78,15 @@
                 }
             }
 
+            return CreateStamp();
+        }
+
+        TextStamp CreateStamp()
+        {
             // TextMeshPro is added with TextStamp because the TextStamp.text property fetches it
             // with GetComponent.
             var stampObject = new GameObject("Stamp", typeof(TextStamp), typeof(TextMeshPro));
-            stamp = stampObject.GetComponent(typeof(TextStamp)) as TextStamp;
+            var stamp = stampObject.GetComponent(typeof(TextStamp)) as TextStamp;
             stamps.Add(stamp);
 
             stamp.text.alignment = TextAlignmentOptions.Center;
